Several configuration refusals lump different faults into one sentence, so the caller has to guess which applies. An NjNx address is only "not a variable name". A bad visaResource may hold a space, hold a foreign character or be too long. A setup command fault never says which command is wrong. An out-of-range responseTimeoutMs is not quoted back, and Scpi-only fields on another driver are always listed as all three. Each of these should state the actual fault, where it sits and the value concerned. What is accepted or refused must not change, nor the limits driver_capabilities reports.

The refusals in this class are read by a caller who cannot look at the controller or the instrument, and often by an agent that will simply try again. A refusal that names three possible causes at once costs several attempts. So I start from the messages that join faults with "or", and from those that leave out the value they complain about.

The NjNx branch of OmronAddressRefusal is the first. Its comment says outright that one message covers every bad form, and the text is the address followed by "is not a variable name." The hint then lists the whole grammar. The summary above the method promises to name what is wrong with the address, and the FINS switch below largely does that, with separate answers for a word, a bit or a bank out of range. NjNx does not.

ScpiDeviceFaultError has the same trouble in more places. VisaResourceInvalid says the resource holds a space or a character outside printable ASCII, or is longer than 255 characters. SetupTooLong says there are too many commands, or one is too long. SetupCommandInvalid says that a setup command holds a bad character, but not which command or which character. TimeoutOutOfRange does not repeat the number it refuses.

The setup commands are where it hurts most. A list pasted from a word processor can carry a typographic quote that looks almost exactly like a plain one, or a non-breaking space that looks exactly like a space. Telling someone that one of up to 32 commands contains such a character sends them hunting for something they may not be able to see. The code point is the only reliable way to point at it.

The deciding should stay where it is. OmronTagAddress.IsAccepted and ScpiEndpoint.Check settle whether a value is refused, and I do not want a second set of rules competing with them. The new code therefore runs only once a refusal is already certain, and its one job is to explain. Where it finds nothing it can name, it falls back to the general sentence used today, so a disagreement with the domain check costs some precision and never gives a false acceptance.

The alternative is to have the domain check return richer faults, with a command index and a position. That would be tidier in the long run, but it changes a type that other code probably relies on, for the sake of wording that belongs to this tool layer. Explaining here keeps the enum as it is.

For variable names I walk the address once, tracking whether a name is due to start and whether a bracket is open. That covers a non-ASCII character, a missing name before a dot or bracket, a name starting with a digit, an empty index, an unclosed bracket, a trailing dot and a stray character. Inside brackets I stay deliberately quiet about ASCII content, because the hint only shows a single number and I do not know every index form the domain accepts. Something like Temps[x] simply keeps the general sentence.

Take the address Motor.2Speed. Today, if refused, it comes back as "'Motor.2Speed' is not a variable name." With the new lines the sentence continues with a colon and says that the name at character 7 starts with a digit. Süd.Level gets "it holds 'ü' (U+00FC) at character 2, which is outside ASCII". The form hint after it stays as it is, since the reader still needs the grammar in order to correct the name.

For the setup, take '*RST\nDISP:TEXT “Ready”'. The present answer is that a setup command holds a character outside printable ASCII. The new one names setup command 2, quotes it, and gives '“' (U+201C) at character 11. Characters that would not show in quotes, such as a non-breaking space, are given by code point alone, and an ordinary space is called a space. If further commands have the same fault, their numbers follow, so one round of corrections can deal with all of them.

The commands I inspect are the ones the call sent, after the literal backslash-n has become a line break, and not the stored property. NormalizeSetupCommands may rearrange them, and the caller recognises what they typed. Blank lines are skipped and each command is trimmed before counting, which is probably close to what normalising does; that still has to be checked. When the call sends no setup commands there is nothing to inspect and the general sentence stands. The extra argument on ScpiDeviceFaultError is optional, so any other call to it within the class still compiles.

Size faults can occur together: forty commands, one of them 600 characters long. SetupTooLong then reports both the count and the long command in one answer, instead of uncovering the second after the first is fixed. Long text is cut to an excerpt in the message, because echoing 600 characters buries the point. The visaResource refusal takes the bad character first and the length only if every character is fine, so 'GPIB0::22 ::INSTR' is told of a space at character 10.

The refusal for fields given to another driver always recites visaResource, setupCommands and writeCheck, even when only one was passed. It now names the device, its driver and just the fields that were actually given, with the verb and the advice agreeing in number. The condition is the same: none of the three given still means null.

Explaining a size limit means comparing against it, so the numbers 32, 512 and 255 now matter to logic and not only to prose. I give them names at the top of the class, along with 100 and 60000, and let the capability answer use the same names for the timeout range and the setup commands. The capability text and values come out identical. These numbers must still match what ScpiEndpoint.Check applies, which is worth confirming; if they differ, the worst outcome is an imprecise sentence, not a changed decision.

Tests should pin each explanation by its value: the digit after a dot, an unclosed bracket, an address with nothing nameable that keeps the plain sentence, a non-breaking space shown as U+00A0, two faulty commands both numbered, and count and length reported together. One more should assert that the capability answer still says 100, 60000, 32 and 512. Any existing test that compares these refusal texts word for word will need its expectation updated, since the wording is precisely what changes.

@@ -7,6 +7,7 @@
  * the device-field and tag-field methods write their fields onto the entity and then run the
  * domain checks. Refusals come back as objects built by Error; null means the input was accepted.
  */
+using System.Text;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
@@ -15,6 +16,17 @@
 
 public sealed partial class ConnectorConfigTools
 {
+    // The SCPI limits the capability answer states and the refusals explain. The domain check
+    // decides whether a device is refused; these only word the answer.
+    private const int ScpiTimeoutFloorMs = 100;
+    private const int ScpiTimeoutCeilingMs = 60000;
+    private const int ScpiSetupCommandLimit = 32;
+    private const int ScpiSetupCommandLengthLimit = 512;
+    private const int ScpiVisaResourceLengthLimit = 255;
+
+    /// <summary>How much of a long SCPI text a refusal quotes back.</summary>
+    private const int ScpiExcerptLength = 60;
+
     /// <summary>
     /// Checks an Omron tag's fields against its device's protocol: the address must be one the
     /// protocol reads, the opcUaType one that address can be read as (where omitted, the stored
@@ -118,12 +130,13 @@
     /// <summary>The refusal for an address the tag's protocol does not read, naming what is wrong with it.</summary>
     private static object? OmronAddressRefusal(string address, OmronProtocol protocol)
     {
-        // NjNx addresses are variable names, so one message covers every bad form. FINS addresses
-        // get a message for the specific fault below.
+        // NjNx addresses are variable names. The fault is named where it can be told, and the form
+        // hint follows either way. FINS addresses get a message for the specific fault below.
         if (protocol == OmronProtocol.NjNx)
         {
+            string? nameFault = VariableNameFault(address);
             return Error(
-                "'" + address + "' is not a variable name.",
+                "'" + address + "' is not a variable name" + (nameFault is null ? "." : ": " + nameFault + "."),
                 "Write the name of a variable the controller publishes in ASCII letters, digits and underscores, " +
                 "not starting with a digit, a member after a dot and an index in brackets, e.g. Level, Motor.Speed or Temps[3]. " +
                 "A name in another script cannot be sent by the EtherNet/IP library.");
@@ -149,6 +162,98 @@
                 "'" + address + "' is not a FINS memory address.",
                 "Write the area, the word and, for one bit, a dot and the bit: D100, W0.01, CIO100.05, H10, A100 or E0_100."),
         };
+    }
+
+    /// <summary>
+    /// What keeps a refused address from being a variable name, as the end of a sentence; null
+    /// when no single fault can be named. It explains a refusal and never decides one.
+    /// </summary>
+    private static string? VariableNameFault(string address)
+    {
+        // A name is due at the start and after every dot; openedAt is the index of the bracket
+        // being read, or -1 outside brackets.
+        bool nameDue = true;
+        int openedAt = -1;
+        for (int index = 0; index < address.Length; index++)
+        {
+            char each = address[index];
+            if (!char.IsAscii(each))
+            {
+                return $"it holds {RefusedCharacter(address, index)}, which is outside ASCII";
+            }
+
+            // What an index may hold is left to the domain; only an empty one is named here.
+            if (openedAt >= 0)
+            {
+                if (each != ']')
+                {
+                    continue;
+                }
+
+                if (index == openedAt + 1)
+                {
+                    return $"the brackets at character {openedAt + 1} hold no index";
+                }
+
+                openedAt = -1;
+                continue;
+            }
+
+            if (nameDue)
+            {
+                if (each is '.' or '[' or ']')
+                {
+                    return $"a name is missing before '{each}' at character {index + 1}";
+                }
+
+                if (char.IsAsciiDigit(each))
+                {
+                    return $"the name at character {index + 1} starts with a digit";
+                }
+            }
+            else if (each is '.' or '[')
+            {
+                nameDue = each == '.';
+                openedAt = each == '[' ? index : -1;
+                continue;
+            }
+
+            if (!char.IsAsciiLetterOrDigit(each) && each != '_')
+            {
+                return $"it holds {RefusedCharacter(address, index)}, which cannot stand there";
+            }
+
+            nameDue = false;
+        }
+
+        if (openedAt >= 0)
+        {
+            return $"the bracket at character {openedAt + 1} is never closed";
+        }
+
+        return nameDue ? "it ends in a dot with no member after it" : null;
+    }
+
+    /// <summary>
+    /// Names the character at an index and its place, counted from 1. One that does not show in
+    /// quotes, such as a non-breaking space, is given by its code point alone.
+    /// </summary>
+    private static string RefusedCharacter(string text, int index)
+    {
+        string place = $" at character {index + 1}";
+        if (text[index] == ' ')
+        {
+            return "a space" + place;
+        }
+
+        // Half of a surrogate pair is no character of its own, so only its code unit is given.
+        if (!Rune.TryGetRuneAt(text, index, out Rune rune))
+        {
+            return $"U+{(int)text[index]:X4}" + place;
+        }
+
+        bool shows = Rune.IsLetterOrDigit(rune) || Rune.IsPunctuation(rune) || Rune.IsSymbol(rune);
+        return (shows ? $"'{rune}' (U+{rune.Value:X4})" : $"U+{rune.Value:X4}") + place;
     }
 
     /// <summary>
@@ -351,8 +456,8 @@
         },
         responseTimeoutMs = new
         {
-            minimum = 100,
-            maximum = 60000,
+            minimum = ScpiTimeoutFloorMs,
+            maximum = ScpiTimeoutCeilingMs,
             defaultValue = 2000,
             note = "How long a query waits for its answer, and a write for the instrument's error "
                 + "queue. Raise it for a slow measurement (a long integration time, a scan of many channels).",
@@ -385,8 +490,8 @@
             },
         },
         setupCommands = "Optional commands sent each time the station connects, in order, one per line (\\n "
-            + "between them), e.g. '*RST\\nCONF:VOLT:DC 10'. At most 32 "
-            + "commands of at most 512 characters, printable ASCII "
+            + $"between them), e.g. '*RST\\nCONF:VOLT:DC 10'. At most {ScpiSetupCommandLimit} "
+            + $"commands of at most {ScpiSetupCommandLengthLimit} characters, printable ASCII "
             + "only. Errors they cause are read from the error queue into the journal. '' clears them.",
         identity = "Each time the station connects it asks *IDN?; the answer (manufacturer, model, serial "
             + "number, firmware) is shown on the device page as the instrument's identity.",
@@ -489,11 +594,25 @@
         // complaint.
         if (target.DriverKind != DriverKind.Scpi)
         {
-            return visaResource is null && setupCommands is null && writeCheck is null
-                ? null
-                : Error(
-                    "visaResource, setupCommands and writeCheck apply only to Scpi devices.",
-                    "Remove them, or pass driver 'Scpi'.");
+            string[] given = new (string Name, string? Value)[]
+            {
+                (nameof(visaResource), visaResource),
+                (nameof(setupCommands), setupCommands),
+                (nameof(writeCheck), writeCheck),
+            }
+                .Where(each => each.Value is not null)
+                .Select(each => each.Name)
+                .ToArray();
+            if (given.Length == 0)
+            {
+                return null;
+            }
+
+            bool single = given.Length == 1;
+            return Error(
+                $"Device '{target.Name}' has driver {target.DriverKind}; {string.Join(", ", given)} "
+                + (single ? "applies" : "apply") + " only to Scpi devices.",
+                $"Remove {(single ? "it" : "them")}, or pass driver 'Scpi'.");
         }
 
         // The transport is parsed first. If it fails, writeCheck is not parsed and the transport's
@@ -553,13 +672,14 @@
                 target.ScpiVisaResource = string.IsNullOrWhiteSpace(visaResource) ? null : visaResource.Trim();
             }
 
-            if (setupCommands is not null)
-            {
-                // A literal backslash-n typed in a tool argument becomes a real line break before
-                // normalising. For example, '*RST\nCONF:VOLT:DC 10' becomes two commands, and an
-                // empty string clears them, as the capability text says.
-                target.ScpiSetupCommands = ScpiEndpoint.NormalizeSetupCommands(
-                    setupCommands.Replace("\\n", "\n", StringComparison.Ordinal));
+            // A literal backslash-n typed in a tool argument becomes a real line break before
+            // normalising. For example, '*RST\nCONF:VOLT:DC 10' becomes two commands, and an
+            // empty string clears them, as the capability text says. The sent text is kept so that
+            // a refusal can point at the command the caller wrote.
+            string? sentSetup = setupCommands?.Replace("\\n", "\n", StringComparison.Ordinal);
+            if (sentSetup is not null)
+            {
+                target.ScpiSetupCommands = ScpiEndpoint.NormalizeSetupCommands(sentSetup);
             }
 
             if (checking is { } checkingMode)
@@ -572,7 +692,7 @@
             ScpiDeviceFault deviceFault = ScpiEndpoint.Check(target);
             if (deviceFault != ScpiDeviceFault.None)
             {
-                return ScpiDeviceFaultError(target, deviceFault);
+                return ScpiDeviceFaultError(target, deviceFault, sentSetup);
             }
 
             return null;
@@ -610,8 +730,13 @@
 
     /// <summary>
     /// Names the SCPI device's fault in full: what is wrong, with the range or form expected.
-    /// </summary>
-    private static object ScpiDeviceFaultError(Device device, ScpiDeviceFault fault) => fault switch
+    /// sentSetup is the setup text of this call, one command per line, in which a faulty command
+    /// is looked up; without it a setup fault is named in general terms.
+    /// </summary>
+    private static object ScpiDeviceFaultError(
+        Device device,
+        ScpiDeviceFault fault,
+        string? sentSetup = null) => fault switch
     {
         ScpiDeviceFault.PortOutOfRange => Error(
             "A Tcp device's port is out of range.",
@@ -620,26 +745,125 @@
             "A Visa device needs the instrument's VISA resource.",
             "Pass visaResource as VISA lists it, e.g. USB0::0x0957::0x1A07::MY12345678::INSTR or "
             + "GPIB0::22::INSTR; device_discover driver=Scpi lists them."),
-        ScpiDeviceFault.VisaResourceInvalid => Error(
-            $"visaResource '{device.ScpiVisaResource}' holds a space or a character outside printable "
-            + "ASCII, or is longer than 255 characters.",
-            "Pass the resource exactly as VISA lists it."),
+        ScpiDeviceFault.VisaResourceInvalid => ScpiVisaResourceRefusal(device.ScpiVisaResource),
         ScpiDeviceFault.TimeoutOutOfRange => Error(
-            "responseTimeoutMs is out of range.",
-            "Pass responseTimeoutMs from 100 through 60000."),
-        ScpiDeviceFault.SetupCommandInvalid => Error(
-            "A setup command holds a character outside printable ASCII (a typographic quote, a non-breaking "
-            + "space), which no instrument reads.",
-            "Retype the command with plain ASCII characters, one command per line."),
-        ScpiDeviceFault.SetupTooLong => Error(
-            "There are too many setup commands, or one is too long.",
-            "Send at most 32 commands of at most "
-            + "512 characters each."),
+            $"responseTimeoutMs {device.ScpiTimeoutMs} is out of range.",
+            $"Pass responseTimeoutMs from {ScpiTimeoutFloorMs} through {ScpiTimeoutCeilingMs}."),
+        ScpiDeviceFault.SetupCommandInvalid => ScpiSetupCharacterRefusal(sentSetup),
+        ScpiDeviceFault.SetupTooLong => ScpiSetupSizeRefusal(sentSetup),
         _ => Error(
             $"The device cannot be saved: {fault}.",
             "Call driver_capabilities for the Scpi fields."),
     };
 
+    /// <summary>The refusal for a VISA resource, naming its first bad character or its length.</summary>
+    private static object ScpiVisaResourceRefusal(string? resource)
+    {
+        string text = resource ?? string.Empty;
+        int at = FirstUnprintable(text, spaceAllowed: false);
+        string what;
+        if (at >= 0)
+        {
+            what = $"visaResource '{ScpiExcerpt(text)}' holds {RefusedCharacter(text, at)}; "
+                + "a resource is printable ASCII without spaces.";
+        }
+        else if (text.Length > ScpiVisaResourceLengthLimit)
+        {
+            what = $"visaResource '{ScpiExcerpt(text)}' is {text.Length} characters long, "
+                + $"past the limit of {ScpiVisaResourceLengthLimit}.";
+        }
+        else
+        {
+            what = $"visaResource '{text}' holds a space or a character outside printable "
+                + $"ASCII, or is longer than {ScpiVisaResourceLengthLimit} characters.";
+        }
+
+        return Error(what, "Pass the resource exactly as VISA lists it.");
+    }
+
+    /// <summary>
+    /// The refusal for a setup command with a character outside printable ASCII: the first such
+    /// command and character, and the numbers of the other commands at fault.
+    /// </summary>
+    private static object ScpiSetupCharacterRefusal(string? sentSetup)
+    {
+        string[] commands = SentSetupCommands(sentSetup);
+        int[] faulty = CommandsAtFault(commands, each => FirstUnprintable(each, spaceAllowed: true) >= 0);
+        string what = "A setup command holds a character outside printable ASCII (a typographic quote, "
+            + "a non-breaking space), which no instrument reads.";
+        if (faulty.Length > 0)
+        {
+            string first = commands[faulty[0]];
+            int at = FirstUnprintable(first, spaceAllowed: true);
+            what = $"Setup command {faulty[0] + 1}, '{ScpiExcerpt(first)}', holds {RefusedCharacter(first, at)}, "
+                + $"which is outside printable ASCII and no instrument reads{AlsoAtFault(faulty)}.";
+        }
+
+        return Error(what, "Retype the command with plain ASCII characters, one command per line.");
+    }
+
+    /// <summary>
+    /// The refusal for a setup that is too large. Too many commands and a command too long are
+    /// both named when both are so.
+    /// </summary>
+    private static object ScpiSetupSizeRefusal(string? sentSetup)
+    {
+        string[] commands = SentSetupCommands(sentSetup);
+        List<string> faults = [];
+        if (commands.Length > ScpiSetupCommandLimit)
+        {
+            faults.Add($"There are {commands.Length} setup commands, past the limit of {ScpiSetupCommandLimit}.");
+        }
+
+        int[] tooLong = CommandsAtFault(commands, each => each.Length > ScpiSetupCommandLengthLimit);
+        if (tooLong.Length > 0)
+        {
+            string first = commands[tooLong[0]];
+            faults.Add(
+                $"Setup command {tooLong[0] + 1}, '{ScpiExcerpt(first)}', is {first.Length} characters long, "
+                + $"past the limit of {ScpiSetupCommandLengthLimit}{AlsoAtFault(tooLong)}.");
+        }
+
+        return Error(
+            faults.Count == 0
+                ? "There are too many setup commands, or one is too long."
+                : string.Join(" ", faults),
+            $"Send at most {ScpiSetupCommandLimit} commands of at most "
+            + $"{ScpiSetupCommandLengthLimit} characters each.");
+    }
+
+    /// <summary>The commands of a setup text, trimmed, without its blank lines; none for null.</summary>
+    private static string[] SentSetupCommands(string? sentSetup) =>
+        sentSetup?.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+    /// <summary>The indexes, from 0, of the commands a fault holds for.</summary>
+    private static int[] CommandsAtFault(string[] commands, Func<string, bool> atFault) =>
+        Enumerable.Range(0, commands.Length).Where(index => atFault(commands[index])).ToArray();
+
+    /// <summary>Names the commands at fault after the first by number; empty when there is only one.</summary>
+    private static string AlsoAtFault(int[] faulty) => faulty.Length < 2
+        ? string.Empty
+        : "; also at fault: " + string.Join(", ", faulty.Skip(1).Select(index => $"command {index + 1}"));
+
+    /// <summary>The index of the first character outside printable ASCII, or -1 when there is none.</summary>
+    private static int FirstUnprintable(string text, bool spaceAllowed)
+    {
+        char lowest = spaceAllowed ? ' ' : '!';
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (text[index] < lowest || text[index] > '~')
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>The text as a refusal quotes it: whole when short, else its beginning.</summary>
+    private static string ScpiExcerpt(string text) =>
+        text.Length <= ScpiExcerptLength ? text : text[..ScpiExcerptLength] + "...";
+
     /// <summary>
     /// Applies the SCPI tag fields when the tag's device is a SCPI device; the refusal for the
     /// tag's fault, else null.
